The crane helicopter can be flied without end: holding a panel button takes it, and whatever it carries, through the ground or far off the scene, where the player may lose it. A level designer should be able to confine its flight to a region set per helicopter, axis by axis. Helicopters with no region set must fly exactly as they do now, and none may jump.

Move turns the button into a direction and then does Position = Position + direction * ( speed * delta ). Nothing looks at where that lands, so the only thing that stops the helicopter is the player letting go. The panel window calls Move with its current move type and a delta, and I know of no bound on that side, though that is worth checking. The distances and rates that shape the helicopter, such as hookReach, are serialized fields on the entity, so a limit on its flight belongs beside them.

I express the region as two corners, flightMin and flightMax, in world coordinates. A radius around a starting point would need that point remembered and saved, and a limit on time or distance flown would not describe a place. Left and right come from Rotation, so a sideways flight can change both X and Y; limiting each world axis covers that without special cases. A helicopter turned at an angle may slide along the edge of one axis while the other still moves, which seems acceptable for a box. The corners speak of the helicopter itself, not of the hook below it, and the field comment says so, because a designer setting a floor has to allow for the rope.

Both corners default to zero, and an axis where the maximum is not above the minimum counts as unlimited. An existing helicopter therefore gets the same target position as today on all three axes, and a designer can limit only the height by leaving X and Y alone. Data saved earlier has no such fields and should probably load with these defaults. Vec3 should be accepted by FieldSerialize as the floats are, but I have to confirm that.

A plain clamp has one trap: a helicopter placed outside its region would be thrown to the edge at the first call, even with an undefined move. So the limit takes the present coordinate into account and widens the range to include it. From outside, the helicopter can come back in at its normal speed but cannot get any further away. Take a height of 4.5, a speed of 2 and a delta of 0.5, with heights limited to between 0 and 5. MoveTop gives 5.5 today and will give 5. From a height of 7, MoveTop will stay at 7 and MoveBottom will give 6, where a plain clamp would give 5 for both.

The limited position is assigned before the block that checks loadName, so a carried load should follow the helicopter as it really stands, not the unlimited target. Tests should pin down the unlimited default, a stop exactly at each edge, a limit on one axis leaving the others free, and the return from outside without a jump. One with a load held at the edge would confirm that it still hangs at the hook.

@@ -34,6 +34,18 @@
 		[FieldSerialize]
 		float hookReach = 1;
 
+		/// <summary>
+		/// The lowest corner of the region the helicopter may fly in, in world coordinates. It holds
+		/// for the helicopter itself, not for the hook under it. An axis on which flightMax is not
+		/// above flightMin has no limit.
+		/// </summary>
+		[FieldSerialize]
+		Vec3 flightMin = Vec3.Zero;
+
+		/// <summary>The highest corner of the region the helicopter may fly in.</summary>
+		[FieldSerialize]
+		Vec3 flightMax = Vec3.Zero;
+
 		[FieldSerialize]
 		bool active;
 
@@ -109,7 +121,21 @@
 		}
 
 		/// <summary>
-		/// Flies delta seconds the way asked, carrying the load. Returns the scene node under the hook
+		/// Limits a flight along one axis to the range given. A helicopter that is already outside
+		/// the range is not moved to its edge: it can fly back, but no further away.
+		/// </summary>
+		static float LimitFlight( float from, float to, float min, float max )
+		{
+			if( max <= min )
+				return to;
+			float lowest = Math.Min( from, min );
+			float highest = Math.Max( from, max );
+			return Math.Max( lowest, Math.Min( highest, to ) );
+		}
+
+		/// <summary>
+		/// Flies delta seconds the way asked, carrying the load, but not out of the region between
+		/// flightMin and flightMax where one is set. Returns the scene node under the hook
 		/// to highlight; nothing is drawn, so there is none.
 		/// </summary>
 		public SceneNode Move( KranVertoletMove move, float delta )
@@ -130,7 +156,12 @@
 				direction = Rotation * new Vec3( 0, -1, 0 );
 				break;
 			}
-			Position = Position + direction * ( speed * delta );
+			Vec3 from = Position;
+			Vec3 to = from + direction * ( speed * delta );
+			Position = new Vec3(
+				LimitFlight( from.X, to.X, flightMin.X, flightMax.X ),
+				LimitFlight( from.Y, to.Y, flightMin.Y, flightMax.Y ),
+				LimitFlight( from.Z, to.Z, flightMin.Z, flightMax.Z ) );
 
 			if( loadName != "" )
 			{
